Checking an outcome from the command line means guessing a wait time. The only option is to wait a fixed number of seconds and then show everything, so nobody learns when a panel such as Levelcomplete or LevelFailed actually came on. I want a command that runs frames until a named object switches on, stops at a given time limit, and reports which of the two happened and after how long.

Today `Run` understands `pref`, `wait`, `press`, `kill`, `health` and `show`. Any other non-empty line prints "unknown command or object: " followed by the line. The `wait` branch turns seconds into whole frames with `Math.Round (seconds / Frame)` and calls `MonoBehaviour.RunFrame (Frame)` that many times, without looking at anything in between. To learn whether a result panel appeared, I have to pick a long enough wait, call `show`, and scan the whole object list. That tells me the panel is on, but not at which frame it came on. It is also clumsy for checking timers such as a level-complete delay.

I want a command `until OBJECT SECONDS` next to `wait`. It uses the same 0.02-second frame and the same rounding, so the limit means the same thing in both. Before each frame it checks the target's own active flag and stops as soon as that flag is on. It then prints one line with the object's name, " on" or " still off", and the elapsed time in seconds with two decimals. I check `activeSelf` rather than the state in the hierarchy because `show` reports the same flag, so both commands agree. An object whose own flag is already on returns at once with 0.00 s. That includes a child under an inactive parent, such as the money label under Levelcomplete. That fits the way `show` lists it as on, but a test should record it so nobody mistakes it for a bug. I considered running `wait` in small steps and calling `show` between them, but that floods the output and still only gives the time to the nearest step.

`target` is already looked up from the second word for every command, so the new branch only needs `target != null` and a parsable third word. If either is missing, no branch matches and the line is still reported as unknown, just as for `wait` with a bad number. A zero or negative limit rounds to no frames, so the command only reports the current flag with 0.00 s. The comment above the lookup says only `press` and `kill` use the second word. That becomes false and has to mention `until`. The summary of commands on `Run` also needs the new form.

As an example, after a fresh build, `until Levelcomplete 1` today prints "unknown command or object: until Levelcomplete 1". With the new branch it runs 50 frames. If nothing switches the panel on, it prints "  Levelcomplete still off after 1.00 s". `until LevelMoneyLabel 5` prints "  LevelMoneyLabel on after 0.00 s" and runs no frame, because that label's own flag is set on when it is built.

Tests should pin down three cases: an immediate return when the flag is already on, the "still off" line after the full rounded limit, and an unknown-command line for a missing object or a non-numeric limit. A fourth should check that elapsed time matches frames run, for example by setting up a kill that should finish the level and confirming the reported time is no more than the limit.

@@ -132,11 +132,12 @@
 	}
 
 	/// <summary>
-	/// Runs one command: pref KEY VALUE, wait SECONDS, press OBJECT METHOD, kill OBJECT, health VALUE or show.
+	/// Runs one command: pref KEY VALUE, wait SECONDS, until OBJECT SECONDS, press OBJECT METHOD,
+	/// kill OBJECT, health VALUE or show.
 	/// </summary>
 	public static void Run (string command) {
 		// Empty entries are dropped, so repeated spaces do no harm; the second word is looked up
-		// as an object whatever the command, though only press and kill use it.
+		// as an object whatever the command, though only until, press and kill use it.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = words.Length > 1 ? Find (words[1]) : null;
 		// A value that is not a whole number makes no branch match, so the line is reported as
@@ -149,6 +150,15 @@
 			for (int frame = (int)Math.Round (seconds / Frame); frame > 0; frame--) {
 				MonoBehaviour.RunFrame (Frame);
 			}
+		} else if (words.Length == 3 && words[0] == "until" && target != null && float.TryParse (words[2], out float limit)) {
+			// Runs frames like wait, rounding the limit to whole frames the same way, but checks
+			// the object's own active flag before each frame and stops as soon as it is on; an
+			// object already on runs no frame. Reports the outcome and the time the frames took.
+			int frames = 0;
+			for (int max = (int)Math.Round (limit / Frame); frames < max && !target.activeSelf; frames++) {
+				MonoBehaviour.RunFrame (Frame);
+			}
+			Console.WriteLine ("  " + target.name + (target.activeSelf ? " on" : " still off") + " after " + (frames * Frame).ToString ("0.00") + " s");
 		} else if (words.Length == 3 && words[0] == "press" && target != null) {
 			target.SendMessage (words[2]);
 		} else if (words.Length == 2 && words[0] == "kill" && target != null) {
